When a sequence flow is drawn as more than two edges, only one of the shapes lying between them can be retrieved afterwards. Each further join that carries a shape replaces the one remembered for the chain, so the earlier shapes are lost although the edges themselves are all kept.

Make every such shape available: all of them for a chain, each once and following the order of its edges, starting from any edge of that chain, and also the one directly before a single edge. The existing lookup of one shape per chain must keep returning what it returns today.

The class keeps its chains under a root key, and the header comment states what is tracked: the root of every member, the edge shapes in join order, and the shape lying between the joined edges. That last part is singular, and this is where the gap sits. A chain can have any number of edges, but the place for what lies between them holds exactly one shape.

The loss happens at the end of `Combine`. When the given `structShape` and its item are present, it is written to `_itemToStructShapeDict[key]`, and an indexer assignment replaces whatever is already there. The key is that of the chain and not of the individual join, so a second join in the same chain overwrites the first one's shape.

Take edges A, B and C, with A joined to B over s1 and then B joined to C over s2. The chain is kept under A, and after both calls `_itemToStructShapeDict` holds s2 for A. `GetStructShapeFor` with A's key returns s2, and s1 cannot be obtained from this class any more. What I want for this input is s1 followed by s2, while the single lookup goes on answering s2.

Merging two existing chains loses shapes in a second way. There `TryAdd` keeps the shape of the receiving chain, and the entry of the absorbed chain is then removed. In the comment's own example s1 survives that step only to be overwritten by s3 further down, and s2 is gone as soon as its entry is removed. Of three shapes, one remains.

The obvious remedy is to turn the value of `_itemToStructShapeDict` into a list. I decide against it for two reasons. On a merge, the lists have to be spliced with the new shape in the middle, s1, s3, s2, and repeated joins need their own rule. Besides, the single lookup returns the shape that was written last, which is s3 here, and neither end of such a list is s3. I would have to carry that answer separately anyway.

Instead I record each shape under the edge that follows it. `_edgeItemToPrecedingShapeDict` uses the origin key of the outgoing edge's item, which `Combine` already has at hand as `outKey`. This key does not depend on which chain the edge belongs to, so a merge has nothing to move or rename. The order does not need storing either, because the list of edge shapes already carries it. Walking that list and picking up the shape before each edge yields the right sequence.

For the merge example, the new entries are s1 under B, s2 under D and s3 under C. The merged chain runs A, B, C, D, so `GetStructShapesFor` finds nothing before A, then s1, s3 and s2. `GetStructShapeFor` still gives s3, because the assignment to `_itemToStructShapeDict[key]` stays as it is and the new assignment merely stands next to it.

I offer two ways to ask. `GetStructShapesFor` takes a key, like the existing lookup, but first resolves it through `_itemToEgdeItemDict`, so B's key gives the same result as A's. An unknown key gives an empty result. `GetStructShapeBefore` takes an edge item and answers for that edge only, with null when nothing is recorded. The second is useful to anyone who needs to know where in the line a shape sits, which a plain sequence does not tell them when some joins have no shape.

A few inputs deserve thought. A join without a shape records nothing, so the sequence simply skips that position. If the same pair is joined again with a different shape, the entry under the outgoing edge is replaced, which matches how the single entry behaves. If one shape is passed for two outgoing edges, both entries point to it, and the `Contains` check makes sure it is returned only once. If a join leads back to the root edge, its shape is recorded before the root and therefore comes first in the sequence, which is consistent with the edge it precedes.

`GetStructShapesFor` builds a fresh list on every call instead of handing out internal state, so a caller can hold on to the result while further joins are made. The cost is one pass over the chain with one lookup per edge, plus the duplicate check, and that should be negligible for the handful of edges a connection probably has. Nothing is computed for callers who do not ask.

On the calling side, I know that the sequence flow class asks `GetStructShapeFor` with its `ItemOriginKey`. Its signature, its answers and its null for an unknown key are untouched, so what gets serialized does not change through this work alone. Whether that class should go over to the full sequence is a separate decision, since it touches the written output. I do give the old lookup a summary saying that it knows only one shape, and I correct the header comment, which would otherwise still speak of three dictionaries.

A test should pin down the chain of three first: s1 and s2 in that order from the keys of A, B and C alike, with the single lookup still returning s2. Next comes the merge, expecting s1, s3, s2 and a single answer of s3. Smaller cases should cover a join without a shape, a shape shared by two outgoing edges, a repeated join with a replacement shape, an unknown key with an empty result, and `GetStructShapeBefore` returning null for the root of an ordinary chain.

@@ -1,9 +1,10 @@
 /*
  * Joins sequence-flow edges drawn as several edge shapes into chains, each kept under the origin
- * key of its root edge item. Three dictionaries track each chain: one maps every member item to
- * the root key, one holds the chain's shapes in join order, and one holds the shape lying between
- * the joined edges. The Get methods resolve any member item to the first or last shape of its
- * chain.
+ * key of its root edge item. Four dictionaries track each chain: one maps every member item to
+ * the root key, one holds the chain's shapes in join order, one holds a single shape lying between
+ * joined edges, and one holds for each joined edge the shape directly before it. GetStartShape and
+ * GetEndShape resolve any member item to the first or last shape of its chain, and
+ * GetStructShapesFor resolves any member key to all shapes lying between the chain's edges.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,19 @@
 
 		private readonly Dictionary<string, IShape> _itemToStructShapeDict;
 
+		/// <summary>
+		/// Maps the origin key of a joined edge's item to the shape lying directly before that edge.
+		/// The key is the edge's own and not the root key, so it stays valid when chains are merged.
+		/// </summary>
+		private readonly Dictionary<string, IShape> _edgeItemToPrecedingShapeDict;
+
 		internal SequenceFlowEdgeInformation(Bpml.BpmlDefinitions container)
 		{
 			this.Container = container ;
 			_itemToKnownEgdeDict = new();
 			_itemToEgdeItemDict = new();
 			_itemToStructShapeDict = new();
+			_edgeItemToPrecedingShapeDict = new();
 		}
 
 		private Bpml.BpmlDefinitions Container { get; set; }
@@ -111,7 +119,9 @@
 				if (_itemToStructShapeDict.TryGetValue(outKey, out IShape outStructShape))
 				{
 					// TryAdd keeps a struct shape the receiving chain already has. In the example
-					// s1 stays at this point, and s3 then overwrites it below.
+					// s1 stays at this point, and s3 then overwrites it below. The shapes kept per
+					// following edge need no remapping: s1 stays with B, s2 with D, and s3 is
+					// added for C.
 					_itemToStructShapeDict.TryAdd(key, outStructShape);
 					_itemToStructShapeDict.Remove(outKey);
 				}
@@ -127,6 +137,7 @@
 			if (structShape != null && structShape.Item != null)
 			{
 				_itemToStructShapeDict[key] = structShape;
+				_edgeItemToPrecedingShapeDict[outKey] = structShape;
 			}
 		}
 
@@ -156,6 +167,49 @@
 			return _itemToKnownEgdeDict[_itemToEgdeItemDict[edgeItem.OriginKey]].FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the shape lying directly before the given edge, or null if no shape was given
+		/// when the edge was joined or if nothing was joined to it from the front.
+		/// </summary>
+		public IShape GetStructShapeBefore(IItem edgeItem)
+		{
+			if (!_edgeItemToPrecedingShapeDict.ContainsKey(edgeItem.OriginKey))
+			{
+				return null;
+			}
+
+			return _edgeItemToPrecedingShapeDict[edgeItem.OriginKey];
+		}
+
+		/// <summary>
+		/// Returns all shapes lying between the edges of a chain, each once, in the order of the
+		/// chain's edges. Accepts the key of any member item, not only the root key.
+		/// </summary>
+		public IEnumerable<IShape> GetStructShapesFor(string key)
+		{
+			if (!_itemToEgdeItemDict.ContainsKey(key))
+			{
+				return [];
+			}
+
+			List<IShape> structShapes = new();
+			foreach (IShape edge in _itemToKnownEgdeDict[_itemToEgdeItemDict[key]])
+			{
+				// The same shape can precede several edges, for example where a line branches.
+				if (_edgeItemToPrecedingShapeDict.TryGetValue(edge.Item.OriginKey, out IShape structShape)
+					&& !structShapes.Contains(structShape))
+				{
+					structShapes.Add(structShape);
+				}
+			}
+
+			return structShapes;
+		}
+
+		/// <summary>
+		/// Expects a root key and returns the single shape kept for the chain, which is the one
+		/// written last. GetStructShapesFor returns all of them.
+		/// </summary>
 		public IShape GetStructShapeFor(string key)
 		{
 			if (!_itemToStructShapeDict.ContainsKey(key))
